The header decoder does not understand RFC 2231 language tags. A parameter value such as utf-8'en'%E2%82%AC is returned untouched, because only the form with an empty language (utf-8''...) is recognised. An encoded word such as =?UTF-8*en?Q?Szia?= also stays raw, because the language suffix makes the charset look unknown.

Both forms should decode as if the language were absent, so that subjects, senders and recipients written by clients that add a language still display correctly. Text that only happens to contain apostrophes, such as "Don''t panic", must still come back unchanged.

`Pop3Decoder.Decode` handles two kinds of encoded header text. The first is the RFC 2047 encoded word, matched by "=\\?(.+?)\\?(.+?)\\?(.+?)\\?=". The second is the RFC 2231 extended value, matched by "(.+)''(.+)". Each kind has its own match evaluator. Both evaluators pass group 1 straight to `System.Text.Encoding.GetEncoding`. When that throws, they return `m.Value` unchanged. That fallback is what keeps "Don''t panic" intact.

RFC 2231 allows a language in both places. In an extended parameter it sits between the two apostrophes, as in charset'lang'value. In an encoded word it is appended to the charset after an asterisk, as in charset*lang. The present code handles neither form.

The %hex regex demands two adjacent apostrophes, so "utf-8'en'%E2%82%AC" never matches and comes back verbatim. For the encoded word, the lazy first group captures "UTF-8*en". `GetEncoding("UTF-8*en")` throws, the catch returns the whole word, and the header shows "=?UTF-8*en?Q?Szia?=" instead of "Szia".

For the encoded word, I don't want to change the regex. Splitting the charset into two groups would renumber groups 2 and 3, which the evaluator uses throughout. Instead I'll add a small private static helper, `getEncoding`, in the file's own comment-block style. It cuts the charset name at the first '*' and then calls `GetEncoding`. `matchEvaluatorMIMEEnc2Str` calls it inside the same try/catch. An unknown charset still throws and still leaves the word as it is. A value like "*en", with no charset at all, becomes `GetEncoding("")`, which throws and falls back the same way.

For the extended value, the regex has to change. It becomes "([^'\r\n]+)'([A-Za-z0-9\\-]*)'(.+)": charset, then a language that may be empty, then the value. I restrict the language group to letters, digits and hyphens, which is what language tags consist of. That keeps ordinary quoted prose from being parsed as a language. The charset group excludes apostrophes and line breaks. Without that, a greedy (.+) would swallow a first apostrophe pair and read the wrong charset. The value now moves to group 3, so the two reads of `m.Groups[2]` in `matchEvaluatorHexEnc2Str` become `m.Groups[3]`, and the language in group 2 is ignored. That evaluator keeps calling `GetEncoding` directly, because an extended value never carries an asterisk. Its comment needs rewording, since "two apostrophes" no longer describes what the regex matches.

Two examples. "utf-8'en'%E2%82%AC" does not match today and is returned as it is. Under the new regex, group 1 is "utf-8", group 2 is "en" and group 3 is "%E2%82%AC". `FromBase64String` rejects the '%' characters, the %hex loop builds the bytes E2 82 AC, and UTF-8 turns them into "€". "Don''t panic" today gives charset "Don" and value "t panic". Under the new regex it gives charset "Don", an empty language and value "t panic". `GetEncoding("Don")` throws either way, so `m.Value`, the whole string, is returned and the existing test still sees "Don''t panic". "=?UTF-8?Q?Szia?=" has no asterisk, so the helper passes "UTF-8" through unchanged and the result is still "Szia".

There is one behavioural shift for plain text. A string with single apostrophes around a word, such as "it's 'x' here", can now reach the hex evaluator when it could not before. Because the text the charset group takes before an apostrophe (here "s ") has to name a real encoding, such text comes back unchanged through the same catch. A string like "utf-8''It''s" changes for the better. The old greedy group took "utf-8''It" as the charset and gave up. The new one takes "utf-8" and decodes "It''s".

Tests should pin down several cases. "=?UTF-8*en?Q?Szia?=" should give "Szia", and "utf-8'en'%E2%82%AC" should give "€". "utf-8''%E2%82%AC" should still decode. "Don''t panic", and a phrase with single quotes around a word, should come back unchanged. Nothing outside the decoder needs to change. The `Pop3Message` setters keep calling `Decode` with the raw header value.

@@ -81,7 +81,7 @@
 			else
 			{
 				objRegExp = new Regex(
-					"(.+)''(.+)"	//%hex
+					"([^'\r\n]+)'([A-Za-z0-9\\-]*)'(.+)"	//%hex: charset'language'value
 				);			
 
 				//Decode MIME parts one by one
@@ -160,6 +160,26 @@
 			return str2;
 		}
 
+		#region function getEncoding
+		//=====================================================================
+		// Function: System.Text.Encoding getEncoding(string charset)
+		//
+		// Purpose: Returns the encoding for a charset name. A RFC 2231
+		//			language suffix ("charset*lang") is ignored.
+		// Parameters: charset - charset name, optionally with language
+		// Returns: encoding; throws if the charset is unknown
+		//======================================================================	
+		private static System.Text.Encoding getEncoding(string charset)
+		{
+			int langPos = charset.IndexOf('*');
+			if(langPos >= 0)
+			{
+				charset = charset.Substring(0,langPos);
+			}
+			return System.Text.Encoding.GetEncoding(charset);
+		}
+		#endregion
+
 		#region function matchEvaluatorMIMEEnc2Str
 		//=====================================================================
 		// Function: string matchEvaluatorMIMEEnc2Str(Match m)
@@ -172,10 +192,11 @@
 		//======================================================================	
 		private static string matchEvaluatorMIMEEnc2Str(Match m)
 		{
-			// Check charset; an unknown one leaves the word as it is
+			// Check charset (a "*language" suffix is ignored); an unknown one
+			// leaves the word as it is
 			try
 			{
-				s_enc = System.Text.Encoding.GetEncoding(m.Groups[1].Value);
+				s_enc = getEncoding(m.Groups[1].Value);
 			}
 			catch
 			{
@@ -245,7 +266,8 @@
 
 		private static string matchEvaluatorHexEnc2Str(Match m)
 		{
-			// Check charset; text with two apostrophes but no charset before them is left as it is
+			// Check charset; text shaped like charset'language'value without a known
+			// charset before the first apostrophe (e.g. "Don''t panic") is left as it is
 			try
 			{
 				s_enc = System.Text.Encoding.GetEncoding(m.Groups[1].Value);
@@ -255,8 +277,8 @@
 				return m.Value;
 			}
 
-			// Decode base64
-			string str = m.Groups[2].Value;
+			// Decode base64 (the language in m.Groups[2] is not needed)
+			string str = m.Groups[3].Value;
 
 			bool bBase64 = false;
 			try
@@ -276,7 +298,7 @@
 
 
 			// Replace _ with space first
-			string srcStr = m.Groups[2].Value.Replace("_"," ");
+			string srcStr = m.Groups[3].Value.Replace("_"," ");
 
 				
 			// Decode %hex encoding
